An open gate in a dam's wall is invisible to the water around it. The pool drifts only toward the crest runs it spills over and toward a breach; an open gate does not draw the pool and makes no white water below it. When a gate is drowned it shows no whirlpool, no boil, and no draw on swimmers, even though a breach hole of the same size does all of these. The gate flow is also worked out two ways: the works shown to the API and the dam report can disagree for a dam that has no gate tables.

Gates should act on the water like any other opening, and every place should agree on what a gate passes.

The outlets are what the rest of the water leans on. `Drift` pulls the pool toward them, `Spilled` pushes at a crest's toe, `Boiled` pushes out from a hole's boil, and `EyeAt` shows the whirlpool. `White` marks foam, and `Draws` holds and drags swimmers. Today `Outlets` builds entries from three sources only: each crest run the pool stands over, the breach gap, and the breach hole. `Works` loops over `d.Gates`, but `Outlets` never does. An open gate therefore shows up as power and flow in the API's works and nowhere in the water.

The only gate-specific water handling here is `GateJets`. It fills `d.GateJets` with position, open width and head, and does nothing else. So a pool with its only open gate at 50% has no drift toward that gate and no foam below it. Once the gate is drowned, a swimmer passing its mouth feels nothing, while a breach hole of the same size would hold and drag them.

A drowned gate is physically the same thing as a breach hole. Both are an opening under a lintel with water over it, leaving under head into the river below. So the right shape is not a new kind of outlet. It is the hole's outlet, built from the gate's own geometry. The hole branch in `Outlets` already holds all the physics:
- speed through the opening;
- drift via `SealSqueeze`;
- the eye, strongest with little water over the soffit;
- the core and spin;
- the boil below the wall, further out the more tail stands over the soffit.

I am lifting that branch into one private builder. It takes position, sill, soffit, width, flow, level and depth. The hole and each open gate both go through it. The hole's numbers stay exactly as they are, because the builder uses the same expressions with the hole's fields passed in.

I considered building gate outlets from `d.GateJets`, since those jets already carry position and width. I decided against it. The jets only exist once `GateJets` has run, they carry head rather than flow, and they drop a gate once the head is non-positive. `Outlets` is given the volume directly, so it should compute flow itself, as it does for every other opening.

That raises the second weakness. `Works` takes a gate's flow from `GateNow`, but when `d.GateControls` is empty it overrides that with the door element's flow at the pool's level, scaled by `OpeningAt(now)`. The `Gates` report text always prints `GateNow`. For a dam without gate tables, the API and the report can therefore state different flows for the same gate. If `Outlets` picked one of the two, the disagreement would spread into the water too.

I am putting the rule in one place, `GateFlow`. It calls `GateNow` as before, and it returns that value when tables exist. Otherwise it returns the door flow at `LevelOf(v)` against `d.Tail`. `Works` gives the same numbers as now, because its `h` is `LevelOf(v)` and its `tail` is `d.Tail`. The report's "passing" figure changes only for dams without tables, where it now matches the works.

For a gate's outlet width, I am following the convention `GateJets` already uses: `g.Width * Math.Min(1f, open)`, with the lintel at the gate's soffit. The alternative is treating opening as lift, with a lowered soffit. That would disagree with the jets this file already makes.

A gate enters `Outlets` only when:
- it stands open (`open > 0`);
- the pool stands over its sill;
- `GateFlow` gives positive flow.

It also sits under the same `reaches` condition as the crest and breach. When the tables let nothing into the river below, nothing leaves through the wall either. I am amending that comment to say "over or through". Gates are not tied to `d.Whole`, because `Works` yields gates for breached dams as well.

`Draws` filters on `o.Lintel` and on the level standing over `o.Soffit`. The hole's outlet is never marked lintelled in these lines, so that mark probably follows from the finite soffit, or is set where outlets are kept. Either way, the gate's outlet takes exactly the same road as the hole's, with a finite soffit, so it should pass the same filter. That still has to be checked by running a drowned gate through `Draws`.

`Small` is decided in `Draws` from `lift < 1f || width < 1f`. A gate cracked open to under a metre of width therefore holds and drags a swimmer but never takes them through, which is right. In `Drift`, an outlet with a finite soffit takes the `Sink` branch, so gates draw like holes rather than like a crest. The crest formula assumes a free overfall across the whole run, which a gate isn't.

Here is a worked example. A gate is 3 m wide from sill 100 to soffit 102, half open, with the pool at 104 and the tail at 101. Suppose its flow comes out at 6 m³/s. Under the present lines, `Outlets` has no entry for it, so:
- `Drift` near it is zero apart from any crest;
- `EyeAt` is 0;
- `White` is 0;
- `Draws` returns false.

Under the new lines the outlet has `Half` 0.75 and lift 2, and `Speed` is 6 / (1.5 × 2) = 2 m/s. It is drowned, since 104 > 102. `critical` is about 0.724 × 2 × 1.414 ≈ 2.05, so the eye argument is (2 − 1.02) / 1.02 ≈ 0.96. With 2 m over the lintel, the eye is therefore faint. `Core` is clamp(1 + 0.5) = 1.5. The boil sits `DragReach` below the wall, because the tail is under the soffit. `White` gets a strength of 2 / 3 just below the gate.

With the pool at 102.5, the eye argument goes negative and the eye shows at full strength.

One more gap is staleness. `Outlets` stores `OutletsAt = h` and is probably rebuilt when the level moves. A gate swinging open while the level holds still would leave the outlets describing the old opening. `GateJets` already runs over gates with the current time, so it is the natural place to refresh. After building the jets, it rebuilds the outlets from `Stored(d, now)` in two cases: while any gate is still travelling (opening off its target by more than 0.005, the same tolerance the report uses), or when the number of jets changed, which covers a gate just opening or just shutting. It does so only when `d.Holds`, since `Outlets` needs the pool. `Outlets` never calls `GateJets`, so there is no loop.

I am also adding one note to the report. A gate open under more water than its soffit gets "drowned … m deep: it draws in what swims near it". The report then tells a player why a gate pulls at them. This uses the level from the same stored volume, and it stays silent when the dam holds nothing, because the level is NaN there and the comparison is false.

The doc comments for `Outlets`, `Boiled`, `EyeAt`, the swimmers section and both `Draws` summaries speak of holes only. They become false once gates take part, so they should speak of holes and drowned gates, or of openings.

A test should pin down several things:
- A breach hole's outlet is bit-for-bit what it was.
- `Works` flow and the report's "passing" figure agree for a dam with and without gate tables.
- A drowned, fully open gate yields an outlet whose `Draws` result holds a swimmer at its mouth.
- A closed gate yields no outlet.
- A gate mid-travel changes `d.Outlets` between two `GateJets` calls at the same level.

@@ -83,6 +83,17 @@
             return d != null ? d.Key.Value : 0L;
         }
 
+        // What gate g passes at volume v: as the gate tables give it, or where the dam has no
+        // tables, the door's flow at the pool's level as far as the gate stands open. The works,
+        // the dam report and the outlets all take a gate's flow from here, so they agree.
+        private static float GateFlow(Dam d, int g, float v, double now)
+        {
+            float q = GateNow(d, g, v, now);
+            if (d.GateControls.Length != 0) return q;
+            Gate gate = d.Gates[g];
+            return gate.Control.OpeningAt(now) * new Element { Kind = ElementKind.Door, Sill = gate.Sill, Soffit = gate.Soffit, Width = gate.Width, Opening = 1f }.Flow(d.Pool.Curve.LevelOf(v), d.Tail);
+        }
+
         // Each piece of work water passes at a dam: its gates, the runs of its crest it spills
         // over, and its breach, with the flow and the head across it now.
         private static IEnumerable<WorkArgs> Works(Dam d, double now)
@@ -94,9 +105,7 @@
             for (int g = 0; g < d.Gates.Length; g++)
             {
                 Gate gate = d.Gates[g];
-                float q = GateNow(d, g, v, now);
-                if (d.GateControls.Length == 0)
-                    q = gate.Control.OpeningAt(now) * new Element { Kind = ElementKind.Door, Sill = gate.Sill, Soffit = gate.Soffit, Width = gate.Width, Opening = 1f }.Flow(h, tail);
+                float q = GateFlow(d, g, v, now);
                 yield return new WorkArgs
                 {
                     Kind = WorkKind.Gate, Number = g, DamId = d.Id, Key = gate.Key.Value,
@@ -337,13 +346,15 @@
             if (d.Gates.Length == 0) return "";
             var sb = new StringBuilder();
             float v = d.Holds ? Stored(d, now) : 0f;
+            float h = d.Holds ? d.Pool.Curve.LevelOf(v) : float.NaN;
             for (int g = 0; g < d.Gates.Length; g++)
             {
                 Gate gate = d.Gates[g];
                 float open = gate.Control.OpeningAt(now);
                 sb.Append(Invariant($"\n    gate {g + 1} at ({gate.X:0}, {gate.Z:0}): {gate.Width:0.0} m wide from {gate.Sill:0.00}, {open * 100f:0}% open"));
                 if (Math.Abs(open - gate.Control.Opening) > 0.005f) sb.Append(Invariant($" (going to {gate.Control.Opening * 100f:0}%)"));
-                if (d.Holds) sb.Append(Invariant($", passing {GateNow(d, g, v, now):0.0} m³/s"));
+                if (d.Holds) sb.Append(Invariant($", passing {GateFlow(d, g, v, now):0.0} m³/s"));
+                if (open > 0f && h > gate.Soffit) sb.Append(Invariant($", drowned {h - gate.Soffit:0.00} m deep: it draws in what swims near it"));
             }
             return sb.ToString();
         }
@@ -390,13 +401,19 @@
                 float head = h - Math.Max(g.Sill, d.Tail);
                 if (open > 0f && head > 0f) jets.Add((g.X, g.Z, g.Width * Math.Min(1f, open), head));
             }
+            bool changed = d.GateJets == null || d.GateJets.Length != jets.Count;
             d.GateJets = jets.ToArray();
+            // A gate on the move changes what leaves the pool while its level stands still, so
+            // the outlets follow the gates while any moves and when one opens or shuts.
+            bool moving = d.Gates.Any(o => Math.Abs(o.Control.OpeningAt(now) - o.Control.Opening) > 0.005f);
+            if (d.Holds && (moving || changed)) Outlets(d, Stored(d, now), now);
         }
 
         /// <summary>
         /// Where the pool leaves at volume v: each crest run it spills over (the drift toward it,
-        /// the jet at its toe, its jump and plunge) and each breach (its gap drawing the pool, a
-        /// hole's whirlpool over it and its jet's boil below).
+        /// the jet at its toe, its jump and plunge), each gate standing open (drawing the pool
+        /// under its lintel and, drowned, a whirlpool over it and its jet's boil below) and each
+        /// breach (its gap drawing the pool, a hole's whirlpool over it and its jet's boil below).
         /// </summary>
         internal static void Outlets(Dam d, float v, double now)
         {
@@ -406,7 +423,7 @@
             float bed = Math.Min(c.H0, d.Floor - 0.5f) - 0.5f;
             float depth = Math.Max(0.05f, h - bed);
             float ax = d.DownZ, az = -d.DownX;
-            // Nothing leaves over the wall when the tables let nothing into the river below.
+            // Nothing leaves over or through the wall when the tables let nothing into the river below.
             bool reaches = d.Reach == null || Lerp(d.Reach, c, v) > 0f;
             if (reaches && d.Whole && d.RunLevel != null)
                 for (int r = 0; r < d.RunLevel.Length; r++)
@@ -428,6 +445,18 @@
                     o.Speed = (float)v1;
                     KeepOutlet(o, ref list);
                 }
+            // Each gate standing open in the wall: an opening under its lintel as wide as it
+            // stands open, passing what the gate passes.
+            if (reaches)
+                for (int g = 0; g < d.Gates.Length; g++)
+                {
+                    Gate gate = d.Gates[g];
+                    float open = gate.Control.OpeningAt(now);
+                    if (!(open > 0f) || !(h > gate.Sill)) continue;
+                    float q = Math.Max(0f, GateFlow(d, g, v, now));
+                    if (!(q > 0f)) continue;
+                    KeepOutlet(UnderLintel(d, gate.X, gate.Z, gate.Sill, gate.Soffit, gate.Width * Math.Min(1f, open), q, h, depth), ref list);
+                }
             if (reaches && !d.Whole && d.Gap > 0f && h > d.Sill)
             {
                 float q = Math.Max(0f, new Element { Kind = ElementKind.Gap, Sill = d.Sill, Width = d.Gap, Soffit = float.PositiveInfinity, Opening = 1f }.Flow(h, d.Tail));
@@ -438,33 +467,42 @@
             }
             if (reaches && !d.Whole && d.HoleWidth > 0f && h > d.HoleSill)
             {
-                float lift = d.HoleSoffit - d.HoleSill, width = d.HoleWidth;
-                float q = Math.Max(0f, new Element { Kind = ElementKind.Gap, Sill = d.HoleSill, Width = width, Soffit = d.HoleSoffit, Opening = 1f }.Flow(h, d.Tail));
-                var o = new Outlet { X = d.HoleX, Z = d.HoleZ, AX = ax, AZ = az, Half = 0.5f * width, Q = q, Depth = depth, Sill = d.HoleSill, Soffit = d.HoleSoffit };
-                o.Speed = q / Math.Max(0.01f, width * lift);
-                o.Drift = (float)SealSqueeze(0d, o.Speed, q, depth);
-                if (h > d.HoleSoffit && q > 0f)
-                {
-                    // A whirlpool's eye over a drowned hole, strongest with little water over it.
-                    double critical = 0.724 * o.Speed * Math.Sqrt(2d);
-                    o.Eye = (float)(1d - Smoothstep((h - d.HoleSoffit - 0.5 * critical) / (0.5 * critical)));
-                    o.Core = Mathf.Clamp(0.5f * lift + 0.25f * (h - d.HoleSoffit), 0.5f, 2.5f);
-                    o.Spin = o.Eye * Math.Min(CurrentField.MaxSpeed.Value, 2f * Math.Min(o.Speed, q / ((width + Mathf.PI * o.Core) * depth)));
-                    o.EyeX = d.HoleX - 0.5f * lift * d.DownX;
-                    o.EyeZ = d.HoleZ - 0.5f * lift * d.DownZ;
-                    // The jet comes up below the wall: further out the more water stands over
-                    // the hole below.
-                    float jet = Mathf.Sqrt(2f * G * Math.Max(0f, h - d.Tail));
-                    float rise = DragReach + 5f * Math.Max(0f, d.Tail - d.HoleSoffit);
-                    o.BoilX = d.HoleX + rise * d.DownX;
-                    o.BoilZ = d.HoleZ + rise * d.DownZ;
-                    o.Boil = 0.5f * Math.Min(jet, Mathf.Sqrt(q / width * jet));
-                    o.BoilRadius = Mathf.Clamp(2f * DragReach + 0.3f * Math.Max(0f, h - d.Tail), DragReach, 8f);
-                }
-                if (q > 0f) KeepOutlet(o, ref list);
+                float q = Math.Max(0f, new Element { Kind = ElementKind.Gap, Sill = d.HoleSill, Width = d.HoleWidth, Soffit = d.HoleSoffit, Opening = 1f }.Flow(h, d.Tail));
+                if (q > 0f) KeepOutlet(UnderLintel(d, d.HoleX, d.HoleZ, d.HoleSill, d.HoleSoffit, d.HoleWidth, q, h, depth), ref list);
             }
             d.Outlets = list != null ? list.ToArray() : none;
             d.OutletsAt = h;
+        }
+
+        /// <summary>An opening under a lintel at (x, z), `width` wide from `sill` to `soffit`,
+        /// passing q with the pool at h and `depth` deep: the pool drawn toward it and, drowned,
+        /// a whirlpool's eye over it and its jet's boil below the wall. A breach's hole and an
+        /// open gate both leave the pool this way.</summary>
+        private static Outlet UnderLintel(Dam d, float x, float z, float sill, float soffit, float width, float q, float h, float depth)
+        {
+            float lift = soffit - sill;
+            var o = new Outlet { X = x, Z = z, AX = d.DownZ, AZ = -d.DownX, Half = 0.5f * width, Q = q, Depth = depth, Sill = sill, Soffit = soffit };
+            o.Speed = q / Math.Max(0.01f, width * lift);
+            o.Drift = (float)SealSqueeze(0d, o.Speed, q, depth);
+            if (h > soffit && q > 0f)
+            {
+                // A whirlpool's eye over a drowned opening, strongest with little water over it.
+                double critical = 0.724 * o.Speed * Math.Sqrt(2d);
+                o.Eye = (float)(1d - Smoothstep((h - soffit - 0.5 * critical) / (0.5 * critical)));
+                o.Core = Mathf.Clamp(0.5f * lift + 0.25f * (h - soffit), 0.5f, 2.5f);
+                o.Spin = o.Eye * Math.Min(CurrentField.MaxSpeed.Value, 2f * Math.Min(o.Speed, q / ((width + Mathf.PI * o.Core) * depth)));
+                o.EyeX = x - 0.5f * lift * d.DownX;
+                o.EyeZ = z - 0.5f * lift * d.DownZ;
+                // The jet comes up below the wall: further out the more water stands over
+                // the opening below.
+                float jet = Mathf.Sqrt(2f * G * Math.Max(0f, h - d.Tail));
+                float rise = DragReach + 5f * Math.Max(0f, d.Tail - soffit);
+                o.BoilX = x + rise * d.DownX;
+                o.BoilZ = z + rise * d.DownZ;
+                o.Boil = 0.5f * Math.Min(jet, Mathf.Sqrt(q / width * jet));
+                o.BoilRadius = Mathf.Clamp(2f * DragReach + 0.3f * Math.Max(0f, h - d.Tail), DragReach, 8f);
+            }
+            return o;
         }
 
         // The offset of (x, z) from an outlet: along its opening (clamped to its half width) and
@@ -521,7 +559,7 @@
             return sum;
         }
 
-        /// <summary>A hole's jet coming up below the dam, pushing out from where it boils.</summary>
+        /// <summary>A drowned hole's or gate's jet coming up below the dam, pushing out from where it boils.</summary>
         internal static void Boiled(Dam d, float x, float z, ref Vector2 flow)
         {
             Outlet[] outs = d.Outlets;
@@ -547,7 +585,7 @@
             return new Vector2(d.DownX, d.DownZ) * speed * (float)(1d - Smoothstep(down / length));
         }
 
-        /// <summary>How strongly a whirlpool's eye over a dam's hole shows at a point, 0 to 1.</summary>
+        /// <summary>How strongly a whirlpool's eye over a dam's hole or drowned gate shows at a point, 0 to 1.</summary>
         internal static float EyeAt(float x, float z)
         {
             float most = 0f;
@@ -586,9 +624,9 @@
             return most;
         }
 
-        // ---- swimmers dragged under at a hole -----------------------------------------------------
-
-        /// <summary>The draw of the holes of any dam at a point, the strongest.</summary>
+        // ---- swimmers dragged under at a hole or gate ---------------------------------------------
+
+        /// <summary>The draw of the holes and drowned gates of any dam at a point, the strongest.</summary>
         internal static bool Draws(Vector3 at, out Draw got)
         {
             float best = float.MaxValue;
@@ -599,10 +637,10 @@
         }
 
         /// <summary>
-        /// A drowned hole's draw at a point: within DragReach times the hole's height it holds a
-        /// swimmer (faded past its height), draws them toward its mouth at what passes over the
-        /// area the pull spreads over, and takes them through when close and the hole is a metre
-        /// or more each way; `best` keeps the nearest hole found.
+        /// A drowned hole's or gate's draw at a point: within DragReach times the opening's height
+        /// it holds a swimmer (faded past its height), draws them toward its mouth at what passes
+        /// over the area the pull spreads over, and takes them through when close and the opening
+        /// is a metre or more each way; `best` keeps the nearest opening found.
         /// </summary>
         internal static bool Draws(Dam d, Vector3 at, ref float best, ref Draw got)
         {
